When a run of level 55 ends oddly, nothing shows why. A loss does not say what was touched or how high the object was, the countdown leaves no trace, and a win does not say what it changed in score and ranks. Worst, a height of exactly 47 after the countdown ends the sequence with no menu and no word.

We need an optional console trace of the landing, countdown and result, off by default and switchable per object in the inspector. The dead end must always give a warning. Gameplay, display and saved data stay as they are.

The whole end of level 55 is decided inside one coroutine that starts from a collision. It can lose at once when the height is below 47, it can start a landing sequence on the first touch of something tagged "base", and after a countdown it tests the height again. None of these points writes anything to the console, so the only evidence is what happens to be on the screen.

The immediate loss is the hardest to explain afterwards. Its condition looks only at the height and not at what was hit, so any contact below 47 ends the level. Someone looking at a surprising loss wants three things: the object touched, the height at that moment, and whether the base had been reached already. All three are at hand in that branch, and `again` answers the last one.

The worst gap is at the final test. The existing comment there says that a height of exactly 47 opens neither menu, and the win condition is indeed strictly greater than 47. With a height of 47 the coroutine just ends after the last countdown element is shown. Because `again` is already true, another touch of the base does not start the sequence a second time. The level then sits there with no result and no explanation.

I could close that gap by turning one comparison into an inclusive one, but that decides whether 47 is a win or a loss, and that is a gameplay decision. The need here is to make the case visible. So the comparisons stay, and a separate check for exactly 47 writes a warning that states the consequence. It does not depend on any switch, since a sequence that ends without a result is never normal.

Everything else is ordinary progress and would be noise in normal play. I put it behind a public boolean, `logStages`, next to the other inspector fields. It is false by default, so scenes that already hold this component stay quiet until somebody ticks it. A static flag would need code to set it, while an inspector field can be ticked on the object under study, which suits a class whose settings are already public fields.

Each trace line should carry the same facts, so one helper adds the height, the time scale and `destroynum` to whatever stage it is given. The height is formatted with "R". That matters here because the outcome hinges on a strict comparison with 47: a value a hair above it may print as plain 47 with the default conversion, which would make a win look like the dead end. I also pass the component as the log context, so that clicking the message highlights the object.

Take a contact at height 46.5 with an object named Crate, tagged Untagged, at time scale 1 with `destroynum` 3, before any landing. Today the lost animation plays and the console stays empty. With the switch on, the console says: Level 55: immediate loss before landing, touching "Crate" tagged "Untagged" (height 46.5, time scale 1, destroynum 3). With it off, the console is as empty as before.

Time scale earns its place in that line. The immediate loss stops time, and as the comment on `WaitForSeconds` says, a scale of 0 holds the countdown in place. If the contact that loses is also the first touch of the base, the landing sequence still begins and then waits. I log that situation in its own line, since a countdown that never moves otherwise looks like a fault. Several contacts in one physics step can also each report a loss, and a scale of 0 in the later ones shows that the game was already stopped.

Repeated base contacts are silently skipped at present. I report them in a separate check placed before the main condition. The position matters: the main block sets `again` to true, so a check after it would also fire for the very first landing, once the coroutine had resumed. An object that bounces on the base will produce several such lines, which is acceptable in a trace that someone has asked for.

The countdown is five groups of five `Hide` calls that differ only in which element is shown. Putting a log call in each group would mean five messages that have to agree by hand with the flags beside them. I prefer a single method that takes the number, shows that element, hides the other four and logs the number. The order of the calls, from `countup5` down to `countup1`, is the same as in every present group, and the 4-second waits stay in the coroutine. For number 3 the flags come out as hide, hide, show, hide, hide, exactly what the third group does now.

For a win, the useful question is what the win changed. The code in between probably varies with the stored ranks and `destroynum`, so logging inside each case would be scattered and easy to miss in one of them. Instead I take the score, `numstag4` and the rank flags at the start of the win block and compare them after the last save. If the score goes from 40 to 42, the trace says that the win added 2 to the score, now 42. If it does not move, the trace says that as well, which explains a win menu without stars.

The same summary prints the three rank flags before and after, and says whether `numstag4` moved. It reads these values and writes none of them. It runs after the final `saveInt`, so the saves themselves are untouched by it, and their keys stay the same. The two integer locals rely on the score and the counter being ints, which the calls to `saveInt` strongly suggest.

Other classes matter only for the static flags. The in-game menu controller resets and reads `land`, and a particle spawner reads `actives`. The point where `land` becomes true does not shift, and I add no new static state, so neither of them notices anything. The new methods are private and the new field is simply one more box in the inspector.

A test should pin the three outcomes of the final check. At 46.5 there is a loss and no warning, at 47 there is exactly one warning with the switch either on or off, and above 47 there is a win and no warning. It should also confirm that the switch being off yields no trace lines at all, that each countdown step leaves exactly one of the five elements shown, and that the saved score is the same with the switch on and off.

@@ -73,6 +73,12 @@
 	public AudioClip sweep;
 
 	/// <summary>
+	/// Tick in the inspector to write each stage of the landing, the countdown and the result to
+	/// the console. The warning for a countdown that ends with no result is written either way.
+	/// </summary>
+	public bool logStages;
+
+	/// <summary>
 	/// Unity starts this coroutine for each collision. The first height check does not look at what
 	/// was hit.
 	/// </summary>
@@ -80,6 +86,9 @@
     {
 		if (transform.position.y < 47f)
 		{
+			// Written before this branch stops time, so a time scale of 0 in the message means the
+			// game was already stopped.
+			LogContact(again ? "immediate loss after landing" : "immediate loss before landing", col);
 			sprite.DoAnim("lost");
 			Destroys55.pauseable = false;
 			Destroythings55.destroyable = false;
@@ -91,10 +100,20 @@
 			ingamemenubackground.Hide(false);
 			panel.BringIn("lost menu");
 		}
+		// Has to stay above the landing block, which sets again to true.
+		if (col.gameObject.tag == "base" && again)
+		{
+			LogContact("base touched again, sequence not restarted", col);
+		}
 		if (col.gameObject.tag == "base" && !again)
 		{
 			again = true;
 			Reload55.land = true;
+			LogContact("landing sequence started", col);
+			if (Time.timeScale == 0f)
+			{
+				LogStage("countdown is held because time is stopped");
+			}
 			sprite.DoAnim("land");
 			// WaitForSeconds follows Time.timeScale, so a 0 set by the immediate loss branch holds
 			// the countdown in place.
@@ -103,36 +122,16 @@
 			odestroycount.Hide(true);
 			// Shows one countup element at a time, moving from countup5 down to countup1 in
 			// 4-second steps.
-			countup5.Hide(false);
-			countup4.Hide(true);
-			countup3.Hide(true);
-			countup2.Hide(true);
-			countup1.Hide(true);
+			ShowCountup(5);
 			again = true;
 			yield return new WaitForSeconds(4f);
-			countup5.Hide(true);
-			countup4.Hide(false);
-			countup3.Hide(true);
-			countup2.Hide(true);
-			countup1.Hide(true);
+			ShowCountup(4);
 			yield return new WaitForSeconds(4f);
-			countup5.Hide(true);
-			countup4.Hide(true);
-			countup3.Hide(false);
-			countup2.Hide(true);
-			countup1.Hide(true);
+			ShowCountup(3);
 			yield return new WaitForSeconds(4f);
-			countup5.Hide(true);
-			countup4.Hide(true);
-			countup3.Hide(true);
-			countup2.Hide(false);
-			countup1.Hide(true);
+			ShowCountup(2);
 			yield return new WaitForSeconds(4f);
-			countup5.Hide(true);
-			countup4.Hide(true);
-			countup3.Hide(true);
-			countup2.Hide(true);
-			countup1.Hide(false);
+			ShowCountup(1);
 			yield return new WaitForSeconds(1f);
 			// Final height test, one second after countup1 appears. A height of exactly 47 opens
 			// neither menu.
@@ -142,6 +141,7 @@
 				Destroys55.pauseable = false;
 				Destroythings55.destroyable = false;
 				lost = true;
+				LogStage("loss after countdown");
 				if (gamesoundmanager.soundon)
 				{
 					audio.PlayOneShot(crowdoh);
@@ -150,8 +150,17 @@
 				ingamemenubackground.Hide(false);
 				panel.BringIn("lost menu");
 			}
+			if (transform.position.y == 47f)
+			{
+				Debug.LogWarning("Level 55: height is exactly 47 after the countdown, so neither menu opens.", this);
+			}
 			if (transform.position.y > 47f)
 			{
+				// Taken before anything is granted, so the summary can show what this win changed.
+				int scoreBefore = score.CurrentScore;
+				int countBefore = Gameunlock.numstag4;
+				string ranksBefore = DescribeRanks();
+				LogStage("win after countdown");
 				Time.timeScale = 1E-05f;
 				if (gamesoundmanager.soundon)
 				{
@@ -253,7 +262,68 @@
 				EasySave.saveBool(RankProgress.rank2lvl55, "calnenor/rank/rank2.lvl55");
 				EasySave.saveBool(RankProgress.rank1lvl55, "calnenor/rank/rank1.lvl55");
 				EasySave.saveInt(score.CurrentScore, "calnenor/other/sco.re");
+				LogWin(scoreBefore, countBefore, ranksBefore);
 			}
 		}
     }
+
+	/// <summary>
+	/// Shows only the countup element with the given number, hides the other four and logs the step.
+	/// </summary>
+	private void ShowCountup(int number)
+	{
+		countup5.Hide(number != 5);
+		countup4.Hide(number != 4);
+		countup3.Hide(number != 3);
+		countup2.Hide(number != 2);
+		countup1.Hide(number != 1);
+		LogStage("countup" + number + " shown");
+	}
+
+	/// <summary>
+	/// Logs what a win changed, by comparing the values taken at its start with the current ones.
+	/// </summary>
+	private void LogWin(int scoreBefore, int countBefore, string ranksBefore)
+	{
+		if (!logStages)
+		{
+			return;
+		}
+		int gained = score.CurrentScore - scoreBefore;
+		if (gained == 0)
+		{
+			LogStage("win left the score unchanged at " + score.CurrentScore);
+		}
+		else
+		{
+			LogStage("win added " + gained + " to the score, now " + score.CurrentScore);
+		}
+		LogStage("ranks before: " + ranksBefore + "; after: " + DescribeRanks());
+		LogStage((Gameunlock.numstag4 == countBefore ? "numstag4 unchanged at " : "numstag4 raised to ") + Gameunlock.numstag4);
+	}
+
+	private static string DescribeRanks()
+	{
+		return string.Format("rank3 {0}, rank2 {1}, rank1 {2}", RankProgress.rank3lvl55, RankProgress.rank2lvl55, RankProgress.rank1lvl55);
+	}
+
+	private void LogContact(string stage, Collision col)
+	{
+		if (logStages)
+		{
+			LogStage(string.Format("{0}, touching \"{1}\" tagged \"{2}\"", stage, col.gameObject.name, col.gameObject.tag));
+		}
+	}
+
+	/// <summary>
+	/// Writes one stage with the values that decide the result. The "R" format keeps a height just
+	/// above or below 47 from being printed as 47.
+	/// </summary>
+	private void LogStage(string stage)
+	{
+		if (logStages)
+		{
+			Debug.Log(string.Format("Level 55: {0} (height {1}, time scale {2}, destroynum {3})", stage, transform.position.y.ToString("R"), Time.timeScale, Destroythings55.destroynum), this);
+		}
+	}
 }
